Targeting an item code that the item table does not know, or a negative code, breaks the navigator today. The code is stored without any check. The first recompute then dereferences a missing item. Because the bad code stays stored, every later inventory, equipment or field event fails the same way. Stray material records behave like this too: a record with no item, or a missing material list, has the same effect. An invalid target should be refused cleanly, and the caller should be told. A broken recipe record should be passed over rather than stopping the whole tree.

SetTargetItem writes the code and both flags into the shared recipe and then calls UpdateEquipAndInven(true), without checking anything. The only check downstream is `this.recipe.targetItem == 0`, so the value 0 becomes a silent no-op. Any other integer goes straight into GetNavigatorMaterial, which passes the result of `GameDB.item.Find(itemCode)` on as `data.item`. For a code with no entry, Find probably returns null.

From there the two paths fail differently. In the non-pickable path, GetMaterialStatus calls `targetMaterial.data.item.GetTotalMaterials(...)` on that null and throws. In the pickable path GetTreeItemList then reads `item.data.targetItem.code` on that null and throws as well. The worse part is that the bad code stays in `recipe.targetItem`. Every later OnUpdateInventory, OnUpdateEquipments, OnUpdateRestrictedField or OnUpdateFields then re-enters the same failure. One wrong click in the UI keeps throwing until something calls RemoveTarget.

I want to reject the code at the point where it enters, which is SetTargetItem. The other option would be to check in UpdateEquipAndInven before each recompute. That would look the item up again on every inventory and field event. It would also leave an invalid code sitting in the recipe, where the callback hands it to the UI. Validating once on entry keeps the invariant simple: `recipe.targetItem` is either 0 or a code that resolves.

The check itself is a small private helper. Codes of 0 or below are refused outright: 0 already means "no target", and a negative code cannot be a real target. Any other code is refused if Find does not give an item. On refusal I log through AcLogger.LogError, which the file already uses, call RemoveTarget, and return false.

The remaining question is what a refusal should do to an existing target. I drop it. The caller asked to switch targets. If I kept the old target alive, it would go on refreshing and calling back as though it were still wanted. Dropping it makes the event-driven refreshes stop at the target-0 check, the same behaviour RemoveTarget already documents. None of the new code calls back on refusal, so the UI's last tree stays until the UI clears it itself.

To let the UI know, SetTargetItem now returns bool: true once the recompute has run, false when refused. The UI calls it as a plain statement and discards the result, so it still compiles and behaves the same for valid codes. Using the result is the UI's own later step.

Two examples show the difference. Today, SetTargetItem(0, true, false) stores 0, overwrites isPickableTarget with true and isStackableTarget with false, and then returns silently from the recompute. With the change it returns false after only zeroing the target code, before writing either flag. The target is 0 either way, but the two flags now keep their earlier values instead of being overwritten. Nothing reads them while the target is 0, so I accept that. Today, SetTargetItem(-5, false, false) stores -5 and the recompute throws inside GetMaterialStatus. With the change it logs, leaves the target at 0, returns false, and later inventory events do nothing. A known code takes exactly the same path as before and returns true.

Valid targets can still hit unresolved data further in. In GetMaterialStatus, the result of `GetTotalMaterials(0, ...)` is used without checking for null. Each record's `item` is handed to GetPlacedFields and is later read as `data.item.code` in CheckHaveItem. Each record's `targetItem.code` is read when NaviTreeItem is built. If an item has no recipe data, the method may probably return null rather than an empty list. I now treat a null list as "the root only". I also skip any record whose `item` or `targetItem` is null: it can be neither placed on the map nor matched against held items. A skipped record cannot expand, so it probably has no children in the list that would point at it.

CheckNeedlessItems needs the same care. For each owned entry, `needlessMateirals.AddRange(...GetTotalMaterials(...))` would throw on a null list, so I fetch the list into a local first and add it only when present. In the second loop, `needlessMateirals[i].item.code` would throw for a record with no item. Such a record was never put into `materials`, because GetMaterialStatus now drops it, so nothing can match it and skipping it loses nothing.

CheckHaveItem matches held items by `x.ItemData.code`. A held FieldItem whose data does not resolve would throw there. I add a null check on ItemData so that such an item matches nothing. The pickable branch compares `x.item` as a plain int and needs no change.

The header comment at the top of the file says SetTargetItem "stores the target and recomputes". That is no longer the whole story, so I extend it with the refusal. I also add that unresolved records and held items are skipped. GetTreeItemList's comment about always holding at least the root stays true, because GetMaterialStatus still adds the target before anything else.

A test should pin down several things. SetTargetItem with 0, with a negative code, and with an unknown positive code each returns false and never invokes updateCallback. After such a call, OnUpdateInventory also produces no callback, even when a valid target was set before. A known code returns true and calls back with isChangedTarget true. With material data stubbed so that GetTotalMaterials returns null, the recipe holds only the root entry. A record with a null item is absent from the resulting NaviTreeItem list. The other records keep their current order and necessity flags.

@@ -2,7 +2,9 @@
  * Works out which items the player still needs to reach a chosen target item, and hands the result
  * to a callback. The constructor subscribes to inventory, equipment, restricted-field and field
  * events, and each of these triggers a recompute. SetTargetItem stores the target and recomputes
- * with isChangedTarget true. A recompute gathers held items and then builds the list. For a
+ * with isChangedTarget true; a code that names no known item is refused and leaves no target.
+ * A recompute gathers held items and then builds the list. Material records or held items whose
+ * item cannot be resolved are skipped instead of being followed. For a
  * pickable target the list is a single entry. Otherwise it is the full material tree: owned
  * entries are marked, their subtrees are dropped, and the rest becomes a sorted NaviTreeItem list.
  * UpdateUI stores that list in the shared recipe and invokes the callback.
@@ -37,12 +39,34 @@
         this.updateCallback = updateCallback;
     }
 
-    public void SetTargetItem(int targetItem, bool isPickableTarget, bool isStackableTarget)
-    {
+    /// <summary>
+    /// Sets the target and recomputes at once. Returns false without calling back when the code is
+    /// not positive or names no item in the item table; any previous target is dropped as well, so
+    /// event-driven recomputes stop until a valid target is set.
+    /// </summary>
+    public bool SetTargetItem(int targetItem, bool isPickableTarget, bool isStackableTarget)
+    {
+        if (!IsKnownItem(targetItem))
+        {
+            AcLogger.LogError("[TreeNavigator.SetTargetItem] unknown target item " + targetItem);
+            this.RemoveTarget();
+            return false;
+        }
         this.recipe.targetItem = targetItem;
         this.recipe.isPickableTarget = isPickableTarget;
         this.recipe.isStackableTarget = isStackableTarget;
         this.UpdateEquipAndInven(true);
+        return true;
+    }
+
+    private bool IsKnownItem(int itemCode)
+    {
+        // 0 already stands for no target, and negative codes are never valid targets.
+        if (itemCode <= 0)
+        {
+            return false;
+        }
+        return GameDB.item.Find(itemCode) != null;
     }
 
     public void RemoveTarget()
@@ -135,13 +159,23 @@
         List<NavigatorMaterialData> materialsAll = targetMaterial.data.item.GetTotalMaterials(0, Ingame.inst.game.GetMapType);
 
         materials.Add(targetMaterial);
-        for (int i = 0; i < materialsAll.Count; i++)
-        {
-            var navi = new NavigatorMaterial();
-            var item = materialsAll[i].item;
-            navi.data = materialsAll[i];
-            navi.fields = Ingame.inst.game.GetPlacedFields(Ingame.inst.game.GetMapType, item);
-            materials.Add(navi);
+        // A target without recipe data yields only the root entry.
+        if (materialsAll != null)
+        {
+            for (int i = 0; i < materialsAll.Count; i++)
+            {
+                var item = materialsAll[i].item;
+                // A record whose material or parent is missing from the item table can be neither
+                // placed nor matched against held items, so it stays out of the tree.
+                if (item == null || materialsAll[i].targetItem == null)
+                {
+                    continue;
+                }
+                var navi = new NavigatorMaterial();
+                navi.data = materialsAll[i];
+                navi.fields = Ingame.inst.game.GetPlacedFields(Ingame.inst.game.GetMapType, item);
+                materials.Add(navi);
+            }
         }
         // Must run before CheckNeedlessItems, which only expands entries already marked as owned.
         CheckHaveItem(materials, this.haveItems, this.recipe.isStackableTarget);
@@ -175,7 +209,8 @@
         for (int i = 0; i < materials.Count; i++)
         {
             int itemCode = materials[i].data.item.code;
-            if (haveItems.Exists(x => x.ItemData.code == itemCode))
+            // A held item whose data cannot be resolved matches nothing.
+            if (haveItems.Exists(x => x.ItemData != null && x.ItemData.code == itemCode))
             {
                 // A held stackable target stays unowned so its materials still count as needed.
                 if (isStackableTarget && this.recipe.targetItem == itemCode)
@@ -203,10 +238,19 @@
         {
             if (materials[i].isHaveItem == false)
                 continue;
-            needlessMateirals.AddRange(materials[i].data.item.GetTotalMaterials(materials[i].data.TreeGrade, Ingame.inst.game.GetMapType));
+            var ownedMaterials = materials[i].data.item.GetTotalMaterials(materials[i].data.TreeGrade, Ingame.inst.game.GetMapType);
+            if (ownedMaterials != null)
+            {
+                needlessMateirals.AddRange(ownedMaterials);
+            }
         }
         for (var i = 0; i < needlessMateirals.Count; i++)
         {
+            // Records with an unresolved material were never listed, so there is nothing to clear.
+            if (needlessMateirals[i].item == null)
+            {
+                continue;
+            }
             var m = materials.Find(x => x.data.item.code == needlessMateirals[i].item.code
                 && x.data.targetItem == needlessMateirals[i].targetItem
                 && x.data.TreeGrade == needlessMateirals[i].TreeGrade
